The computer screens never check whether the posted form is valid before acting on it. Create and Edit map whatever the binder produced and pass it to the service. A value that fails to bind, such as text typed into a numeric field, is dropped without a word. In the filter, that quietly widens the search.

Invalid requests should be answered plainly. Create and Edit should return a Warning that carries the validation messages. The filter should show the error partial. A Delete with an id that cannot be a record should not reach the service.

Today every POST in this controller goes straight into its try block and acts on the bound model. Index maps the ComputerFilterViewModel to a Computer and queries. Create stamps CREATE_USER and calls Create. Edit stamps USER_MODIFIED and calls Edit. Delete calls Delete with whatever id arrived. None of them looks at ModelState. Whatever the model binder recorded as a problem is thrown away.

This matters because of how the MVC binder behaves. When a posted value cannot be converted, the binder records an error in ModelState and leaves the property at its default. When a data annotation on the view model fails, it records that too. The action still runs. Because ModelState is never read, a Create with a required field left blank is mapped and sent to the service. Whether the user then sees anything depends on the service throwing. If it does, the reply is a bare exception text under Warning or Error rather than the field's own message.

The filter case is worse because it stays silent. Suppose someone types "abc" into a numeric filter field. Today the binder records a conversion error, probably with its standard "value is not valid" text, and leaves the field at its default. Get then runs with that field effectively unset. The user gets the _ListComputer partial with more rows than they asked for, or the not-found partial, and nothing tells them their criterion was ignored. With the check in place, the same post shows the shared _Error partial with that conversion message, and Get is never called.

The code already points to the reply shapes. Index reports failures by returning the _Error partial with a plain string. Create, Edit and Delete answer with the JSON object of Result, Title and InfoReturn. They already use Warning for a FaultException, the service's way of saying "your request was refused", as opposed to Error for a crash. A validation failure is the same kind of refusal, so it becomes a Warning with the collected messages as InfoReturn. The front end, which already knows how to show a Warning, needs nothing new. I write these replies inline in the same Json(new { ... }) style with the same "Computador" title, so every reply of an action keeps one shape.

Gathering the messages needs a small helper. It walks ModelState.Values, flattens their Errors and takes each ErrorMessage. Where the message is blank it takes the attached exception's message, which covers binding errors that only carry an exception. It drops the nulls, removes duplicates and joins the rest with a space. If nothing readable is left, which is unlikely but possible, it falls back to a fixed Portuguese text that matches the existing "Computador" label. The same text serves Delete. This needs System.Linq, which the file does not import yet.

There is a subtle trap with the two audit fields. CREATE_USER and USER_MODIFIED are set by the controller from idUserCurrent, not by the form. If the view model marks them as required, or if they are non-nullable and the form posts them empty, the binder will probably record an error against them. A plain ModelState.IsValid check would then reject every Create or Edit for a field the user never fills. So before checking, I remove any ModelState entries for the field the action is about to stamp.

The key may be recorded with or without a prefix. The action parameter is named Computer, so the binder may write keys as "Computer.CREATE_USER" when the form uses that prefix. The removal therefore matches a key that equals the field name or ends with a dot and the field name. I take a copy of the keys with ToList before removing, so the dictionary is not changed while it is being enumerated.

I considered moving the stamping of CREATE_USER and USER_MODIFIED above the validity check instead. That does not help. ModelState holds the errors from binding time, and setting the property afterwards does not clear them. Removing the entries is the honest way to say the controller owns these fields. I also considered checking validity only after the try block or inside the service. But the point is to stop before mapping and before the service call, and the check itself cannot throw. So it sits first inside each try, and the existing catch blocks stay exactly as they are for everything after it.

Delete is different because its only input is an int id. A missing id makes MVC throw before the action runs, so ModelState has nothing useful to say. What can arrive is 0 or a negative number, which cannot identify a stored record. Today Delete(0) is passed to the service, and the outcome depends on how the service treats it: perhaps a quiet no-op that is then reported as DeleteSuccess, perhaps an exception. With the guard, id <= 0 returns a Warning with the fixed invalid-request text, and the service is not touched. Any positive id behaves exactly as before. I extend the comment on Delete to say so, and I update the file's header comment, since it currently says InfoReturn holds only a success message or an exception's text.

Nothing changes for valid requests. When ModelState is valid, Index, Create and Edit run the same mapping and service calls and return the same partials and JSON as now. That includes CREATE_USER and USER_MODIFIED being set from idUserCurrent. Edit GET and the two plain GET actions are untouched. The FaultException and Exception branches keep their messages and statuses.

For callers, the visible differences are three. A Create or Edit post with binding or annotation errors now gets Result "Warning" with the validation text instead of whatever the service did. An invalid filter now gets the _Error partial instead of a widened list. A Delete with a non-positive id now gets a Warning without a service call.

Take a Create where the binder recorded a required-field message on one property and a stray error on CREATE_USER. Under the present lines, CREATE_USER is overwritten, the entity is sent to Create, and the reply depends on the service, possibly Success with an incomplete record. Under the new lines, the CREATE_USER entry is dropped and the required-field message remains. The reply is Result "Warning", Title "Computador", with that message as InfoReturn, and Create is not called. If the only error had been on CREATE_USER, the request would proceed exactly as today.

The tests build the controller through a helper and call actions on it directly. ModelState starts empty there, so existing CRUD cases keep seeing the same results. New cases should pin down the following. An added model error makes Create and Edit return Warning with that message and never reach the service. An error keyed "CREATE_USER", or "Computer.CREATE_USER", on Create is ignored, and likewise for USER_MODIFIED on Edit. An invalid filter on Index yields the _Error partial. Delete(0) returns Warning without calling the service. Delete with a positive id still returns Success.

@@ -2,9 +2,11 @@
  * Serves the back-office screens for computer records: listing by filter, creating, editing and
  * deleting. Each POST maps its view model to the Computer entity with AutoMapper, passes it to the
  * computer service held by BaseController, and maps any results back. List and load actions answer
- * with views or partial views. Create, edit and delete answer with a JSON object: Result is the
- * name of a StatusReturn value, Title is a fixed label, and InfoReturn holds a success message or
- * the caught exception's text.
+ * with views or partial views. Posted models are checked against ModelState before any mapping:
+ * an invalid filter shows the shared error partial with the collected messages, and an invalid
+ * create, edit or delete request never reaches the service. Create, edit and delete answer with a
+ * JSON object: Result is the name of a StatusReturn value, Title is a fixed label, and InfoReturn
+ * holds a success message, the validation messages (as a Warning) or the caught exception's text.
  */
 using AutoMapper;
 using CORE.Application.Interfaces;
@@ -14,6 +16,7 @@
 using CORE.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Web.Mvc;
 
@@ -21,6 +24,10 @@
 {
     public class ComputerController : BaseController
     {
+        /// <summary>
+        /// Reply text for a request that is invalid but whose errors carry no message of their own.
+        /// </summary>
+        private const string InvalidRequestMessage = "Os dados informados são inválidos.";
 
         /// <summary>
         /// Declares no fields of its own. All thirteen services go to BaseController in the same
@@ -42,6 +49,14 @@
         {
             try
             {
+                // A filter value that could not be bound (text in a numeric field, for instance)
+                // would otherwise be dropped silently and widen the search, so it is reported
+                // instead of querying.
+                if (!ModelState.IsValid)
+                {
+                    return PartialView("~/Views/Shared/_Error.cshtml", InvalidModelMessage());
+                }
+
                 // The filter view model becomes a Computer entity so the service can query by its
                 // fields. The returned list is then mapped back row by row for display.
                 var resultService = this._computerApplication.Get(Mapper.Map<ComputerFilterViewModel, Computer>(ComputerViewModel));
@@ -76,6 +91,15 @@
         {
             try
             {
+                // CREATE_USER is filled in below rather than by the form, so a binder error on it
+                // must not reject the request. Any other invalid field is answered with a Warning
+                // listing the messages, before mapping or calling the service.
+                IgnoreServerFields("CREATE_USER");
+                if (!ModelState.IsValid)
+                {
+                    return Json(new { Result = StatusReturn.Warning.ToString(), Title = "Computador", InfoReturn = InvalidModelMessage() });
+                }
+
                 // The current user id is stamped on the view model before mapping, so the entity
                 // given to Create carries its creator.
                 Computer.CREATE_USER = idUserCurrent;
@@ -117,6 +141,14 @@
         {
             try
             {
+                // USER_MODIFIED is stamped below, so a binder error on it is ignored. Any other
+                // invalid field is answered with a Warning before the service is called.
+                IgnoreServerFields("USER_MODIFIED");
+                if (!ModelState.IsValid)
+                {
+                    return Json(new { Result = StatusReturn.Warning.ToString(), Title = "Computador", InfoReturn = InvalidModelMessage() });
+                }
+
                 // Only USER_MODIFIED is set here. Every other value the entity holds comes from
                 // the posted model as mapped.
                 Computer.USER_MODIFIED = idUserCurrent;
@@ -138,8 +170,15 @@
         {
             try
             {
-                // Only the id is sent. The reply is JSON with the same Success, Warning and Error
-                // shape as Create and Edit, even though the method is typed as ActionResult.
+                // Only the id is sent. A non-positive id cannot identify a record, so it is
+                // answered with a Warning without calling the service. The reply is JSON with the
+                // same Success, Warning and Error shape as Create and Edit, even though the method
+                // is typed as ActionResult.
+                if (id <= 0)
+                {
+                    return Json(new { Result = StatusReturn.Warning.ToString(), Title = "Computador", InfoReturn = InvalidRequestMessage });
+                }
+
                 this._computerApplication.Delete(id);
 
                 return Json(new { Result = StatusReturn.Success.ToString(), Title = "Computador", InfoReturn = Messages.DeleteSuccess });
@@ -152,6 +191,40 @@
             {
                 return Json(new { Result = StatusReturn.Error.ToString(), Title = "Computador", InfoReturn = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Drops binder errors for fields the controller fills itself. Keys are matched with and
+        /// without a prefix, since the binder may record them as "Computer.CREATE_USER".
+        /// </summary>
+        private void IgnoreServerFields(params string[] fields)
+        {
+            foreach (var key in ModelState.Keys.ToList())
+            {
+                if (fields.Any(field => key == field || key.EndsWith("." + field)))
+                {
+                    ModelState.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of every ModelState error. An error without its own text
+        /// contributes its exception's message; if nothing readable remains, the generic
+        /// invalid-request text is returned.
+        /// </summary>
+        private string InvalidModelMessage()
+        {
+            var messages = ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => !string.IsNullOrWhiteSpace(error.ErrorMessage)
+                    ? error.ErrorMessage
+                    : (error.Exception != null ? error.Exception.Message : null))
+                .Where(message => message != null)
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join(" ", messages) : InvalidRequestMessage;
         }
     }
 }
